An entity whose name is missing or blank passes through saving and loading in silence. Its text form is then null, empty or whitespace, so a log line or debugger view that relies on it says nothing about which entity is at fault.

We want a warning in the trace output whenever such an entity is saved or loaded, with its type, id, name state and directory where known. The debugger should show the same details for every entity. Stored data, sort order and the text form must stay as they are, and nameless entities must still save and load.

Name is an ordinary serialized property with nothing guarding it. If it is null when the entity is written, protobuf-net leaves it out, and the entity comes back with a null name. If it is empty or consists of spaces, that value is stored and restored faithfully. In none of these cases does the class say anything, so an entity can lose its name in one session and only be noticed in a later one, as a blank entry somewhere.

The usual fallback for identifying an object does not help here. ToString returns Name and nothing else, so the entity that most needs identifying is the one that describes itself as null or blank. Sorting does not expose it either: string.Compare accepts a null name and places it before any real one without complaint. The cause is therefore simply that the type holds the id and the directory but never puts them into words.

The two moments worth reporting are serialization and deserialization, because that is this type's own job. Reporting at save time matters most, since the directory may still be set and the code that lost the name is probably recent. Reporting at load time covers data that was already stored without a name. Since protobuf-net offers callbacks for both moments, I can hook into them from the base type and leave every subtype, Filter and RangeReport among them, as it is. The callbacks add no member tag, so the stored bytes do not change.

I consider making ToString richer and reject it. It returns the bare name today, and dialogs or lists probably show that text to users; PlayerAlias also overrides it, so a change in the base would not reach every entity anyway. A separate private text serves diagnostics without touching what callers get. I also reject throwing on a blank name, or checking in the Name setter. Throwing would stop data from loading that loads now, and a setter check would fire while an entity is still being filled in, yet miss one whose name was never assigned at all.

Take an entity with Id 42, a null Name and PathDirectory set to Mine. Today, saving it produces no message, and ToString gives null. With the change, saving it still succeeds and traces "Entity without a usable name is being serialized: " followed by the full type name and then ", id 42, no name, directory "Mine"". Loading it again traces "Entity without a usable name was deserialized: " with the same type and id, but ending in "no directory", because PathDirectory is not serialized and is unset at that point. For an entity named Steal with Id 7, nothing is traced in either direction, and ToString still returns Steal.

The text keeps null and empty apart on purpose. A null name reads as "no name", while an empty one reads as name followed by a pair of quotes, and a name of two spaces shows those spaces between the quotes. These point to different faults: a value never assigned in the first case, a blank value assigned in the others. The warning condition treats all three alike, since none of them lets anybody recognise the entity. I use the full type name rather than the short one because the short name of a generic type drops its type arguments, which would make two closed forms of one generic subtype look identical.

For output I choose the Trace class from the standard library. The program uses a logging library elsewhere, but this type has no session to write to, and a data class should not have to be handed one. Trace output goes to whatever listeners are attached, and it depends on the TRACE symbol being defined in the build, which is probably so but should be checked for release builds. I pass the finished message as a single string, so a directory that contains braces cannot be mistaken for a format placeholder.

The callbacks are private so that reflection over a subtype does not pick up the inherited methods a second time, and so that the public surface does not grow. One thing still has to be checked: if the program compiles its protobuf model ahead of time into an assembly, non-public callbacks may not be accepted there. With the ordinary runtime model they work. Copying an entity by serializing it, if that is done anywhere, also raises both warnings. I accept that, because the copy is just as nameless as the source.

The debugger attribute reuses the same text, so watch windows show type, id, name and directory for named entities too. For a subtype with its own ToString, such as PlayerAlias, the debugger should now prefer this text over the override. That is visible only to somebody debugging, and it is what the request asks for.

A test should attach a trace listener, round-trip an entity with a null name, and expect one warning on the way out and one on the way in, both carrying the id and only the first carrying the directory. It should repeat this with an empty name and a whitespace name, and confirm that a named entity produces nothing. It should also compare the serialized bytes with a stored sample, to pin down that the format is untouched, and check that ToString still returns null for a null name.

@@ -2,8 +2,10 @@
  * Base type for named, saved entities. Protobuf-net serializes the listed subtypes through it, and
  * it carries their shared id, name, description and pack data. Whether an entity is locked follows
  * from PackId, PathDirectory is kept only in memory, and sorting compares names ordinally.
+ * Saving or loading an entity whose name is missing or blank writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using ZenreVex.Model;
 using ZenreVex.RangeResearch;
@@ -15,6 +17,7 @@
     /// Each subtype is read back by its tag number, so a tag already in stored data must keep its
     /// number. New tags must not clash with these or with member tags 1 to 8.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     [ProtoContract]
     [ProtoInclude(10, typeof (Filter))]
     [ProtoInclude(11, typeof (FilterGroup))]
@@ -37,6 +40,10 @@
         [ProtoMember(1)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Nothing enforces a name. A null, empty or whitespace one is traced on saving and loading,
+        /// but it is neither rejected nor replaced.
+        /// </summary>
         [ProtoMember(2)]
         public string Name { get; set; }
 
@@ -69,6 +76,52 @@
         /// </summary>
         public string PathDirectory { get; set; }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// One line for traces and the debugger. The full type name keeps the type arguments of a
+        /// generic subtype, and a null name reads differently from an empty one.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                string name = Name == null ? "no name" : $"name \"{Name}\"";
+                string directory = string.IsNullOrEmpty(PathDirectory)
+                    ? "no directory"
+                    : $"directory \"{PathDirectory}\"";
+
+                return $"{GetType()}, id {Id}, {name}, {directory}";
+            }
+        }
+
+        [ProtoBeforeSerialization]
+        private void TraceBeforeSerialization()
+        {
+            TraceIfNameless("is being serialized");
+        }
+
+        /// <summary>
+        /// PathDirectory is still unset here, so only the type and id identify the entity.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void TraceAfterDeserialization()
+        {
+            TraceIfNameless("was deserialized");
+        }
+
+        private void TraceIfNameless(string stage)
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"Entity without a usable name {stage}: {DiagnosticText}");
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
@@ -84,6 +137,10 @@
             return string.Compare(Name, other.Name, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The bare name, which is null when none was set. Traces and the debugger use
+        /// DiagnosticText instead.
+        /// </summary>
         public override string ToString()
         {
             return Name;
